The string constructor of Colour only handles exactly one shape of input: it drops the first character, whatever it is, and reads the rest as a number. Text without a leading '#' silently loses its first digit. Three-digit shorthand such as "#F00" comes out as a different colour. Five or seven digits are quietly accepted, and leading white space fails with an unhelpful error.

Colours should be readable from the usual hex notations: an optional '#' or "0x", the three-, four-, six- and eight-digit forms, and surrounding white space. Anything else should be rejected with a message that names the bad text. Existing "#AARRGGBB" and "#RRGGBB" text must read exactly as it does today.

Today the string constructor does one thing. It calls `hexValue.Substring(1)` and hands the remainder to `Convert.ToInt32(..., 16)`, then splits the resulting int into four bytes with shifts and masks. The comment above it says why: the output of ToString reads back unchanged. That round trip is the one case the code was written for, and it works. Every other shape of input is handled by accident.

The accidents are easy to reproduce in my head. "#80FF0000" gives A 128, R 255, G 0, B 0, as documented. The same colour written without the hash, "80FF0000", has its '8' thrown away. "0FF0000" is then read as seven digits, which is 0xFF0000, so the result is A 0, R 255, G 0, B 0: alpha silently becomes zero. "#F00", the common shorthand for red, becomes 0xF00, which is A 0, R 0, G 15, B 0, a very dark green. "#12345" is accepted as five digits and gives G 35 and B 69 with R 1. A value with a leading space, " #FF0000", skips the space and then fails inside Convert on the '#', with a message that says nothing about colours. A null reference dies with a NullReferenceException from Substring, and an empty string dies with an out-of-range exception.

So the weakness is not the masks. It is that nothing checks what the text is before it is turned into a number. I want the constructor to recognise the notations people actually type or copy from other tools, and to refuse everything else with a FormatException that quotes the input. The refusal should also say whether the problem is the length or a bad character.

Compatibility decides several details. LayerColorItem builds colours with `new Colour(color)`, and its hex properties come from ToString. So "#AARRGGBB" must keep giving exactly the same four bytes. The documented quirk that a six-digit string leaves A at 0 also has to stay. It is odd, since white is otherwise the default, but it is written down, and stored or passed-around six-digit text may already depend on it. I keep it, and I extend it consistently: the three-digit short form expands to six digits and therefore also leaves A at 0. The four-digit short form expands to eight digits, with the first digit being alpha. That gives a single rule: the digit count says whether alpha is present, and a short form means every digit doubled.

The prefix rule is the other compatibility point. The old code skips any first character, not just '#'. I accept '#', "0x" or "0X", or no prefix at all. Any other leading character now falls into the digit check and is reported. A caller that deliberately wrote "$FF0000" would notice this, but nothing in the program is known to do that, and quietly dropping an arbitrary character is exactly the behaviour that corrupts "80FF0000". Surrounding white space is trimmed before the prefix is looked at, so pasted values with trailing spaces or newlines read cleanly.

The obvious shortcut would be to keep `Convert.ToInt32` and put a length check in front of it. I decide against it. The length check would have to run on the stripped digits, and I believe Convert's base-16 reading also tolerates a "0x" of its own. Text like "#0x1234" would then pass a six-character check and be read as a four-digit number. Convert's errors are also generic, and the whole point is to report which character was wrong. Reading the digits one at a time into a `uint` costs about a dozen lines. It gives exact control over which characters count, and the error can name the offending character.

Switching the accumulator to `uint` has a side benefit. The old comment had to explain that eight digits with the high bit set parse as a negative int and that the masks still work. With an unsigned value that note is no longer needed. `value >> 24 & 0xFF` is a plain logical shift. The four cast-and-mask lines that assign `_a`, `_r`, `_g` and `_b` stay exactly as they are. Only the line that produces `value` changes, and so does the comment above the constructor, which would otherwise still claim that the first character is always skipped.

The helpers are private and static, and I place them next to the existing private ToHexNumberString, which is where the formatting side already lives. One checks for null and throws ArgumentNullException naming `hexValue`, trims, strips the prefix, expands short forms, checks that there are six or eight digits, and folds them into a number. A second strips the prefix. A third doubles each character for the short forms. A fourth maps a character to its digit value, or to -1. I write the character ranges out by hand rather than calling `Uri.IsHexDigit` or a culture-sensitive helper, so that no locale or full-width digit can sneak through.

I also add a static `Parse` that just returns `new Colour(hexValue)`. Code that reads colours from settings then has a named entry point that reads naturally. It adds no second behaviour, and the constructor stays the single source of truth. I do not add a non-throwing variant. Nothing in the program needs one yet, and callers that want it can catch FormatException.

ToString gets a short comment saying that its output is the eight-digit form the constructor reads back. That guarantee now lives in two places. The header comment at the top of the class grows a clause saying the class also reads the common hex notations. GetHashCode, CompareTo, Equals and the shared White instance are untouched. Hashing and ordering still come from ToHexNumberString and ToString, which do not change.

To check the examples under the new code: "#80FF0000" becomes "80FF0000", eight digits, 0x80FF0000, so A 128, R 255, G 0, B 0, the same as today. "80FF0000" now gives the same result instead of losing alpha. "#F00" expands to "FF0000", so A 0, R 255, G 0, B 0. "0x8F00" expands to "88FF0000", so A 136, R 255, G 0, B 0. " #FF0000\n" trims to "#FF0000" and gives A 0, R 255, G 0, B 0. "#12345" now throws a FormatException saying that 3, 4, 6 or 8 hex digits were expected, and "#GG0000" throws one that names 'G'.

There are a few edge cases to think through. An empty string, or a lone "#", leaves zero digits and is reported as a length error rather than an index exception. Lower-case digits are accepted, as Convert accepted them before. A string like "##FF0000" strips only one hash, so the seven characters left are reported as a length error, which is the honest answer. Because alpha-less forms still give A 0, a colour read from "#FFFFFF" is not equal to White, just as today. I leave that alone deliberately.

A test should pin down a few things. Round-tripping ToString output for several colours, including ones with alpha of 128 or more, must give equal objects with equal hash codes. All four digit counts must decode, with and without each prefix and with surrounding white space. Six- and three-digit input must leave A at 0. Five- and seven-digit input, stray characters, a leading character other than '#', empty text and null must each throw their documented exception. Finally, `Parse` must agree with the constructor on every one of those inputs.

@@ -1,6 +1,7 @@
 /*
  * Mutable ARGB colour defaulting to opaque white, whose #AARRGGBB hex text from ToString is also
- * the basis of hashing and ordering.
+ * the basis of hashing and ordering. It reads back the usual hex notations: an optional '#' or
+ * "0x" prefix followed by three, four, six or eight digits.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,14 +71,16 @@
 
         }
         /// <summary>
-        /// Skips the first character and reads the rest as hex, top byte alpha, so ToString output
-        /// reads back unchanged. Example: "#80FF0000" gives A 128, R 255, G 0, B 0; a six-digit
-        /// string leaves A at 0. Eight digits with the high bit set parse as a negative int, which
-        /// the masks still split correctly.
+        /// Reads a hex colour, top byte alpha, so ToString output reads back unchanged. Surrounding
+        /// white space is ignored and the digits may follow '#', "0x" or "0X", or stand alone.
+        /// Eight digits are AARRGGBB and four digits the short ARGB form with each digit doubled;
+        /// six digits are RRGGBB and three digits the short RGB form, and both of those leave A at 0.
+        /// Example: "#80FF0000" gives A 128, R 255, G 0, B 0 and "#F00" gives A 0, R 255, G 0, B 0.
+        /// Null throws ArgumentNullException; any other text throws a FormatException naming it.
         /// </summary>
         public Colour(string hexValue)
         {
-            int value = Convert.ToInt32(hexValue.Substring(1), 16);
+            uint value = ParseHex(hexValue);
             _a = (byte)(value >> 24 & 0xFF);
             _r = (byte)(value >> 16 & 0xFF);
             _g = (byte)(value >> 8 & 0xFF);
@@ -92,6 +95,9 @@
             _b = blue;
         }
 
+        /// <summary>
+        /// The eight-digit #AARRGGBB form, which the string constructor reads back unchanged.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", _a, _r, _g, _b);
@@ -100,6 +106,94 @@
         public string ToStringNoAlpha()
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", _r, _g, _b);
+        }
+
+        /// <summary>
+        /// Turns hex colour text into its packed AARRGGBB value; six- and three-digit forms carry
+        /// no alpha and so leave the top byte at 0.
+        /// </summary>
+        private static uint ParseHex(string hexValue)
+        {
+            if (hexValue == null)
+            {
+                throw new ArgumentNullException("hexValue");
+            }
+
+            string digits = StripPrefix(hexValue.Trim());
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = ExpandShortForm(digits);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException(string.Format("'{0}' is not a colour; expected 3, 4, 6 or 8 hex digits.", hexValue));
+            }
+
+            uint value = 0;
+            foreach (char c in digits)
+            {
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a colour; '{1}' is not a hex digit.", hexValue, c));
+                }
+                value = (value << 4) | (uint)digit;
+            }
+
+            return value;
+        }
+
+        private static string StripPrefix(string text)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Doubles every digit, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800".
+        /// </summary>
+        private static string ExpandShortForm(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Value of an ASCII hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
         }
 
         private string ToHexNumberString()
@@ -164,6 +258,15 @@
             {
                 throw new ArgumentException("Object is not a Colour");
             }
+        }
+
+        /// <summary>
+        /// Same as the string constructor: reads any of the hex forms it accepts and throws the
+        /// same exceptions for anything else.
+        /// </summary>
+        public static Colour Parse(string hexValue)
+        {
+            return new Colour(hexValue);
         }
 
         /// <summary>
